The recent file list code is fragile and hard to maintain. The XML for a file entry is built by hand in three copies. Reading the list throws when the session or recent-file-list section is missing. It also throws on a comment node, a missing child element or an unknown type name. Updating never trims a hand-edited list longer than ten entries. Deleting matches paths case-sensitively while updating ignores case.

Please rework this so that:
- entries are written in one place, in the same stored format;
- unreadable entries are skipped and not fatal;
- the list never grows past its limit;
- both operations match paths the same way.

The recent file list lives under session/recent-file-list in the user document and has three operations. GetRecentFileList reads every child into a dictionary keyed 0, 1, 2 and so on. UpdateRecentFileList puts a newly opened file on top. DeleteFromRecentFileList takes one out. Update and Delete both rebuild the section from scratch and then call Save.

The rebuild is the most obvious problem. The code that turns a FileItem into a file element with name, version, filename, type, model and date children is written out three times: once for the new item in Update, once for the remaining items in Update, and once in Delete. Each copy is about thirty lines of CreateElement, CreateTextNode and AppendChild calls. The stored format only stays consistent as long as all three copies agree.

I want one private method that builds the file element for a FileItem, on top of a small helper that creates an element holding a single text node. A second private method takes an ordered list of items, clears the section, appends the elements and saves. Both Update and Delete then only work out the new order and hand it over. The element names, their order, the type written as FileTypeCode.ToString() and the date written as ToFileTime() all stay exactly as they are. Existing AppConfig.xml files and older builds reading them are therefore unaffected.

The length limit is the second weakness. Update keeps the last key it visited in itKey. It removes that key when the list already has 10 or more entries or when the new file was found. That removes one entry at most. A list that someone edited by hand to hold twelve entries loses its last entry and gains the new one, so it stays at twelve forever.

I would rather enforce the limit where the list is written, using a private constant instead of the bare 10. Update then only has to remove a matching entry. The writer takes the first MaxRecentFiles items of new-item-first order, so the oldest entries fall off the end. For the ordinary case of ten stored entries and a new file, the result is the same as today: the new file plus the first nine old ones.

Two worked examples show the difference. Take twelve stored entries and a newly opened file that is not among them. Today key 11 is removed and the file ends with the new item plus eleven old ones. After the rework it holds the new item plus the first nine old ones, ten in all.

Take ten stored entries where the new file is stored at key 3. Today key 3 is removed and the new item goes on top of the other nine. After the rework the match is removed in the same way, giving ten items, and the cap does not trim anything.

Delete also benefits from the cap, since it writes through the same method. A list longer than the limit shrinks to the limit the first time anything is deleted from it.

The third problem is how the two operations match paths. Update compares ToUpper of both paths, which uses the current culture. Delete compares with ==, so a path stored as c:\data\plant.cfg is not removed when the caller passes C:\Data\Plant.cfg. In that case Delete returns without touching the file. Windows paths are case-insensitive, so Update's behaviour is the right one.

I will route both comparisons through one static helper that uses string.Equals with OrdinalIgnoreCase. That also drops the culture dependence of ToUpper, which is not what file path comparison wants. The comments in both places currently describe the mismatch, and I will rewrite them to say the matching is the same.

The reader is the fourth problem, and the one most likely to break the application at start. GetRecentFileList indexes _Settings["session"]["recent-file-list"] directly, so a user file without a session element throws NullReferenceException. It also enumerates the list with foreach over XmlElement. A comment left inside recent-file-list is an XmlComment, and the implicit cast throws InvalidCastException.

A file entry missing any child element fails on InnerText of null. An unknown type name makes Enum.Parse throw ArgumentException, which nothing catches.

The method is called whenever the recent list is built, and probably at startup through the application manager. One bad entry should not take the whole list down. My plan has several parts.

I will add a lookup for the section that returns null when it is missing. It can also create session and recent-file-list under the settings element when asked, which the writer does. The reader returns an empty dictionary when the section is absent. It walks ChildNodes as XmlNode and hands each node to a private parser. The parser returns null for anything that is not an element, lacks a required child, or has a type that Enum.TryParse rejects.

I chose TryParse with ignoreCase over catching around Enum.Parse. It keeps the case-insensitive and numeric parsing of the old call. It also covers the overflow case that Parse would throw for an out-of-range number.

Dates keep their current fallback. A date that does not parse as a long still becomes FromFileTime(0). A number that parses but is outside the FILETIME range now gets the same fallback instead of throwing ArgumentOutOfRangeException.

There is one edge I have to keep. Delete walks keys 0 to Count-1, so the keys must stay consecutive. The counter therefore only advances for entries that are actually added. A skipped entry in the middle simply shifts the later ones down.

The plugin rule stays as it is. If the section's InnerXml contains a plugin element, every entry is read as Config and its type element is ignored. In that mode a missing type element is not a reason to skip the entry, because the old code never looked at it either.

Skipped entries disappear the next time Update or Delete rewrites the list. I think that is acceptable, because they could not be shown anyway.

A few behaviours stay the same. Update and Delete keep their internal void signatures and ignore the Save result as before, although the writer now returns it. Clearing the section still uses RemoveAll, as it does today.

Update still builds its new order from recentFileList.Values after one Remove. It relies, as it does now, on the dictionary enumerating the remaining entries in insertion order. If the settings element itself is missing, the writer has nowhere to write and returns false rather than throwing.

Tests should cover several cases:
- A list of twelve entries plus a new file should be written back as ten entries, with the new one first.
- Re-opening a file already in the list under different case should move it to the top without duplicating it.
- Deleting under different case should remove the entry.
- A recent-file-list containing a comment, an entry without a model element and an entry with an unknown type should read back with only the valid entries, keyed from 0.
- A user file with no session element should return an empty list from GetRecentFileList.
- A subsequent Update should create the section and write the single new entry.

@@ -42,6 +42,11 @@
         /// A flat list of preferences, it is matched by parameter name to elements in the _Preferences object.
         /// </summary>
         private Dictionary<string, Parameter> _FlatParameterlist = new Dictionary<string, Parameter>();
+
+        /// <summary>
+        /// The most entries the recent file list keeps. Older entries beyond this are dropped when the list is written.
+        /// </summary>
+        private const int MaxRecentFiles = 10;
 
         public List<ParameterItem> Preferences
         {
@@ -573,96 +578,116 @@
             if (directory == Paths.SystemTemp.ToUpper() || directory == Paths.Temp.ToUpper() || directory.Contains(Path.GetTempPath().ToUpper()))
                 return;
 
-            //Checks if we already have 10 files on the list, if so delete the last one of it
-            //and add the new to the list
-            int itKey = -1;
-            bool existInList = false;
+            //If the file is already on the list, take it out so it moves to the top instead of
+            //appearing twice. Entries beyond MaxRecentFiles are dropped when the list is written.
+            int matchKey = -1;
 
             foreach (int key in recentFileList.Keys)
             {
-                itKey = key;
-                // The match ignores case here, unlike DeleteFromRecentFileList, which compares
-                // exactly.
-                if (recentFileList[key].FilenameWithPath.ToUpper() == newFileItem.FilenameWithPath.ToUpper())
-                {
-                    existInList = true;
+                // Paths are matched ignoring case, the same way DeleteFromRecentFileList matches
+                // them.
+                if (isSameFile(recentFileList[key].FilenameWithPath, newFileItem.FilenameWithPath))
+                {
+                    matchKey = key;
                     break;
                 }
             }
 
-            if (recentFileList.Count >= 10 || existInList)
-            {
-                recentFileList.Remove(itKey);
+            if (matchKey >= 0)
+            {
+                recentFileList.Remove(matchKey);
             }
 
             // The list is rebuilt with the new item first and the rest after it in their old
             // order, so the file is kept newest first.
-            this._Settings["session"]["recent-file-list"].RemoveAll();
-
+            List<FileItem> newList = new List<FileItem>();
+            newList.Add(newFileItem);
+            newList.AddRange(recentFileList.Values);
+
+            this.writeRecentFileList(newList);
+        }
+
+        /// <summary>
+        /// Compares two file paths the way the recent file list does, ignoring case.
+        /// </summary>
+        private static bool isSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the session/recent-file-list element of AppConfig.xml. When it is missing, it is
+        /// created if create is true, otherwise null is returned.
+        /// </summary>
+        private XmlElement getRecentFileListNode(bool create)
+        {
+            if (this._Settings == null)
+                return null;
+
+            XmlElement session = this._Settings["session"];
+            if (session == null)
+            {
+                if (!create)
+                    return null;
+                session = this._AppConfig.CreateElement("session");
+                this._Settings.AppendChild(session);
+            }
+
+            XmlElement list = session["recent-file-list"];
+            if (list == null && create)
+            {
+                list = this._AppConfig.CreateElement("recent-file-list");
+                session.AppendChild(list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Creates an element holding a single text node.
+        /// </summary>
+        private XmlElement createTextElement(string name, string value)
+        {
+            XmlElement element = this._AppConfig.CreateElement(name);
+            element.AppendChild(this._AppConfig.CreateTextNode(value));
+            return element;
+        }
+
+        /// <summary>
+        /// Builds the file element stored in the recent file list for the given FileItem.
+        /// </summary>
+        private XmlElement createRecentFileElement(FileItem item)
+        {
             XmlElement rootNode = this._AppConfig.CreateElement("file");
-            XmlElement nameNode = this._AppConfig.CreateElement("name");
-            XmlText nameValue = this._AppConfig.CreateTextNode(newFileItem.Name);
-            nameNode.AppendChild(nameValue);
-            XmlElement versionNode = this._AppConfig.CreateElement("version");
-            XmlText versionValue = this._AppConfig.CreateTextNode(newFileItem.Version);
-            versionNode.AppendChild(versionValue);
-            XmlElement filenameNode = this._AppConfig.CreateElement("filename");
-            XmlText filenameValue = this._AppConfig.CreateTextNode(newFileItem.FilenameWithPath);
-            filenameNode.AppendChild(filenameValue);
-            XmlElement typeNode = this._AppConfig.CreateElement("type");
-            XmlText typeValue = this._AppConfig.CreateTextNode(newFileItem.FileTypeCode.ToString());
-            typeNode.AppendChild(typeValue);
-            XmlElement modelNode = this._AppConfig.CreateElement("model");
-            XmlText modelValue = this._AppConfig.CreateTextNode(newFileItem.Model);
-            modelNode.AppendChild(modelValue);
-            XmlElement dateNode = this._AppConfig.CreateElement("date");
+            rootNode.AppendChild(this.createTextElement("name", item.Name));
+            rootNode.AppendChild(this.createTextElement("version", item.Version));
+            rootNode.AppendChild(this.createTextElement("filename", item.FilenameWithPath));
+            rootNode.AppendChild(this.createTextElement("type", item.FileTypeCode.ToString()));
+            rootNode.AppendChild(this.createTextElement("model", item.Model));
             // Dates are stored as Windows FILETIME values, which GetRecentFileList reads back with
             // FromFileTime.
-            XmlText dateValue = this._AppConfig.CreateTextNode(newFileItem.ModifiedDate.ToFileTime().ToString());
-            dateNode.AppendChild(dateValue);
-
-            rootNode.AppendChild(nameNode);
-            rootNode.AppendChild(versionNode);
-            rootNode.AppendChild(filenameNode);
-            rootNode.AppendChild(typeNode);
-            rootNode.AppendChild(modelNode);
-            rootNode.AppendChild(dateNode);
-
-            this._Settings["session"]["recent-file-list"].AppendChild(rootNode);
-
-            foreach (FileItem item in recentFileList.Values)
-            {
-                rootNode = this._AppConfig.CreateElement("file");
-                nameNode = this._AppConfig.CreateElement("name");
-                nameValue = this._AppConfig.CreateTextNode(item.Name);
-                nameNode.AppendChild(nameValue);
-                versionNode = this._AppConfig.CreateElement("version");
-                versionValue = this._AppConfig.CreateTextNode(item.Version);
-                versionNode.AppendChild(versionValue);
-                filenameNode = this._AppConfig.CreateElement("filename");
-                filenameValue = this._AppConfig.CreateTextNode(item.FilenameWithPath);
-                filenameNode.AppendChild(filenameValue);
-                typeNode = this._AppConfig.CreateElement("type");
-                typeValue = this._AppConfig.CreateTextNode(item.FileTypeCode.ToString());
-                typeNode.AppendChild(typeValue);
-                modelNode = this._AppConfig.CreateElement("model");
-                modelValue = this._AppConfig.CreateTextNode(item.Model);
-                modelNode.AppendChild(modelValue);
-                dateNode = this._AppConfig.CreateElement("date");
-                dateValue = this._AppConfig.CreateTextNode(item.ModifiedDate.ToFileTime().ToString());
-                dateNode.AppendChild(dateValue);
-
-                rootNode.AppendChild(nameNode);
-                rootNode.AppendChild(versionNode);
-                rootNode.AppendChild(filenameNode);
-                rootNode.AppendChild(typeNode);
-                rootNode.AppendChild(modelNode);
-                rootNode.AppendChild(dateNode);
-
-                this._Settings["session"]["recent-file-list"].AppendChild(rootNode);
-            }
-
-            this.Save();
+            rootNode.AppendChild(this.createTextElement("date", item.ModifiedDate.ToFileTime().ToString()));
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Replaces the recent file list in AppConfig.xml with the given items in their order, keeping
+        /// at most MaxRecentFiles of them, and saves the file.
+        /// </summary>
+        private bool writeRecentFileList(List<FileItem> items)
+        {
+            XmlElement listNode = this.getRecentFileListNode(true);
+            if (listNode == null)
+                return false;
+
+            listNode.RemoveAll();
+
+            for (int i = 0; i < items.Count && i < MaxRecentFiles; i++)
+            {
+                listNode.AppendChild(this.createRecentFileElement(items[i]));
+            }
+
+            return this.Save();
         }
 
         /// <summary>
@@ -679,9 +704,9 @@
             //Find the file to be deleted
             for (int i = 0; i < recentFileList.Count; i++)
             {
-                // The comparison is exact and case-sensitive. Only the first match is removed, and
-                // if nothing matches the XML is left untouched.
-                if (recentFileList[i].FilenameWithPath == fileItem.FilenameWithPath)
+                // Paths are matched ignoring case, as in UpdateRecentFileList. Only the first match
+                // is removed, and if nothing matches the XML is left untouched.
+                if (isSameFile(recentFileList[i].FilenameWithPath, fileItem.FilenameWithPath))
                 {
                     recentFileList.Remove(i);
                     fileToDelete = true;
@@ -693,41 +718,7 @@
                 return;
 
             //Overwrite the recent file list
-            this._Settings["session"]["recent-file-list"].RemoveAll();
-
-            foreach (FileItem item in recentFileList.Values)
-            {
-                XmlElement rootNode = this._AppConfig.CreateElement("file");
-                XmlElement nameNode = this._AppConfig.CreateElement("name");
-                XmlText nameValue = this._AppConfig.CreateTextNode(item.Name);
-                nameNode.AppendChild(nameValue);
-                XmlElement versionNode = this._AppConfig.CreateElement("version");
-                XmlText versionValue = this._AppConfig.CreateTextNode(item.Version);
-                versionNode.AppendChild(versionValue);
-                XmlElement filenameNode = this._AppConfig.CreateElement("filename");
-                XmlText filenameValue = this._AppConfig.CreateTextNode(item.FilenameWithPath);
-                filenameNode.AppendChild(filenameValue);
-                XmlElement typeNode = this._AppConfig.CreateElement("type");
-                XmlText typeValue = this._AppConfig.CreateTextNode(item.FileTypeCode.ToString());
-                typeNode.AppendChild(typeValue);
-                XmlElement modelNode = this._AppConfig.CreateElement("model");
-                XmlText modelValue = this._AppConfig.CreateTextNode(item.Model);
-                modelNode.AppendChild(modelValue);
-                XmlElement dateNode = this._AppConfig.CreateElement("date");
-                XmlText dateValue = this._AppConfig.CreateTextNode(item.ModifiedDate.ToFileTime().ToString());
-                dateNode.AppendChild(dateValue);
-
-                rootNode.AppendChild(nameNode);
-                rootNode.AppendChild(versionNode);
-                rootNode.AppendChild(filenameNode);
-                rootNode.AppendChild(typeNode);
-                rootNode.AppendChild(modelNode);
-                rootNode.AppendChild(dateNode);
-
-                this._Settings["session"]["recent-file-list"].AppendChild(rootNode);
-            }
-
-            this.Save();
+            this.writeRecentFileList(new List<FileItem>(recentFileList.Values));
         }
 
         /// <summary>
@@ -739,51 +730,75 @@
             Dictionary<int, FileItem> fileList = new Dictionary<int, FileItem>();
 
             int counter = 0;
-            XmlElement fileElements = this._Settings["session"]["recent-file-list"];
+            XmlElement fileElements = this.getRecentFileListNode(false);
+
+            // A missing session or recent-file-list section reads as an empty list.
+            if (fileElements == null)
+                return fileList;
 
             // If any entry contains a plugin element, the type element of every entry is skipped.
-            if (fileElements.InnerXml.Contains("<plugin>"))
-            {
-                foreach (XmlElement xmlFile in fileElements)
-                {
-                    long longDate = 0; //try and cast it to a long, if it fails keep stuff going
-                    // On a parse failure longDate is 0, which FromFileTime turns into the FILETIME
-                    // epoch instead of failing.
-                    long.TryParse(xmlFile["date"].InnerText, out longDate); //don't fail if it can't be converted
-
-                    // Keys are numbered 0, 1, 2 and so on in file order. DeleteFromRecentFileList
-                    // relies on this when it walks keys 0 to Count-1.
-                    fileList.Add(counter, new FileItem(GlobalEnumerations.FileTypes.Config,//If any file appears here, it is of type config
-                                                       xmlFile["name"].InnerText,
-                                                       xmlFile["version"].InnerText,
-                                                       xmlFile["filename"].InnerText,
-                                                       xmlFile["model"].InnerText,
-                                                       DateTime.FromFileTime(longDate))); //try to handle errors
-                    counter++;
-                }
-            }
-            else
-            {
-                foreach (XmlElement xmlFile in fileElements)
-                {
-                    // The type is parsed ignoring case. An unknown name throws ArgumentException,
-                    // which is not caught here.
-                    GlobalEnumerations.FileTypes type = (GlobalEnumerations.FileTypes)Enum.Parse(typeof(GlobalEnumerations.FileTypes), xmlFile["type"].InnerText, true);
-                    
-                    long longDate = 0; //try and cast it to a long, if it fails keep stuff going
-                    long.TryParse(xmlFile["date"].InnerText, out longDate); //don't fail if it can't be converted
-
-                    fileList.Add(counter, new FileItem(type,
-                                                       xmlFile["name"].InnerText,
-                                                       xmlFile["version"].InnerText,
-                                                       xmlFile["filename"].InnerText,
-                                                       xmlFile["model"].InnerText,
-                                                       DateTime.FromFileTime(longDate))); //try to handle errors
-                    counter++;
-                }
+            bool pluginList = fileElements.InnerXml.Contains("<plugin>");
+
+            foreach (XmlNode node in fileElements.ChildNodes)
+            {
+                FileItem item = this.readRecentFileElement(node as XmlElement, pluginList);
+
+                // Nodes that are not readable file entries, such as comments, are skipped. Keys are
+                // numbered 0, 1, 2 and so on over the entries kept. DeleteFromRecentFileList relies
+                // on this when it walks keys 0 to Count-1.
+                if (item == null)
+                    continue;
+
+                fileList.Add(counter, item);
+                counter++;
             }
 
             return fileList;
+        }
+
+        /// <summary>
+        /// Reads one file element of the recent file list. Returns null if the node is not an element,
+        /// lacks a required child element, or has a type that is not a known file type.
+        /// </summary>
+        /// <param name="xmlFile">the file element to read</param>
+        /// <param name="pluginList">true if the list contains plugin entries, in which case every entry is of type config</param>
+        private FileItem readRecentFileElement(XmlElement xmlFile, bool pluginList)
+        {
+            if (xmlFile == null || xmlFile["name"] == null || xmlFile["version"] == null || xmlFile["filename"] == null || xmlFile["model"] == null || xmlFile["date"] == null)
+                return null;
+
+            GlobalEnumerations.FileTypes type = GlobalEnumerations.FileTypes.Config; //If any file appears in a plugin list, it is of type config
+            if (!pluginList)
+            {
+                // The type is parsed ignoring case.
+                if (xmlFile["type"] == null)
+                    return null;
+                if (!Enum.TryParse<GlobalEnumerations.FileTypes>(xmlFile["type"].InnerText, true, out type))
+                    return null;
+            }
+
+            long longDate = 0; //try and cast it to a long, if it fails keep stuff going
+            // On a parse failure longDate is 0, which FromFileTime turns into the FILETIME
+            // epoch instead of failing.
+            long.TryParse(xmlFile["date"].InnerText, out longDate); //don't fail if it can't be converted
+
+            DateTime modifiedDate;
+            try
+            {
+                modifiedDate = DateTime.FromFileTime(longDate);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A number outside the FILETIME range falls back to the epoch as well.
+                modifiedDate = DateTime.FromFileTime(0);
+            }
+
+            return new FileItem(type,
+                                xmlFile["name"].InnerText,
+                                xmlFile["version"].InnerText,
+                                xmlFile["filename"].InnerText,
+                                xmlFile["model"].InnerText,
+                                modifiedDate);
         }
 
         #endregion Files Browsing
